The slime's hop cycle ignores its own state. The hop coroutine on the server jumps whenever the slime sits below its target. It does this while the slime is already in the air, while it is being knocked back, and after it has died. So a slime under a high target keeps climbing through the air one cycle after another, and a hop overwrites the upward part of a knockback.

Hops should start only from the ground, or as the planned follow-up to that cycle's own jump. A dead or knocked-back slime should not hop or charge.

Today the Charge coroutine runs the same 1.5-second cycle whenever there is a target. After 0.5 s it sets charging to true. It sets the vertical velocity to 20 if the slime is lower than the target, and records which side the target is on. Another 0.5 s later it sets the vertical velocity to 30 if the slime is still more than 8 units lower. A last 0.5 s wait ends the cycle and clears charging. None of these steps looks at knocking or dead, and none of them asks whether the slime is standing on anything.

Update is careful. It only turns dir and charging into facing and horizontal speed when the slime has a target, is not knocking and is not dead. The coroutine bypasses that care, because it writes r.velocity directly. A slime that is being knocked back at the half-second mark gets its vertical velocity replaced by 20. The knockback's upward part is lost, and the slime is flung toward the target in the middle of a hit. A slime that is dead but still has a target keeps bouncing, and charging keeps flipping on for nothing.

The missing ground check causes the worse problem. Take a target 40 units above the slime. In the first cycle the slime jumps at 20 and then boosts at 30. That boost at 30 is clearly meant as a mid-air second jump, so I keep it. The trouble starts with the next cycle: the slime is probably still airborne, it is still lower than the target, and it jumps at 20 again. It can climb indefinitely without touching a surface. A slime falling off a ledge below its target also gets a fresh jump in mid-fall. The only vertical limit in the file is the clamp in Update, which caps downward speed at -20 by resetting it to -19, and that does nothing against repeated upward kicks.

I want one rule for when the slime may act. I add a small CanHop helper that is true when the target is not null and the slime is neither knocking nor dead, which is the same condition Update already uses. I compare target against null rather than relying on its bool conversion. Unity's equality treats destroyed objects as null, so this still catches a target that has gone away between cycles.

For the ground I add IsGrounded, which casts a ray straight down from t.position over a distance held in a new public groundCheckDistance field, set to 1.5 by default. A raycast that starts inside the slime's own collider does not report that collider, so a cast from the centre only finds what is underneath. The right distance depends on the body's size, so I expose it as a field rather than a constant, and it probably needs tuning on each prefab.

I considered checking whether the slime's vertical velocity is near zero. That is cheaper, but it is also true at the top of every jump, so it would bring back the very mid-air jumps I want to stop. I also considered tracking contact through collision callbacks. The base enemy class probably already handles collisions, and a same-named method in this class would hide the base one, so the raycast is the safer choice.

The cycle's timing stays as it is. At the first checkpoint the slime now does something only if CanHop holds. It then sets charging and records the side exactly as before. The jump also requires IsGrounded, uses the yPower local that was declared and never used, and sets a new hopped flag. At the second checkpoint the boost at 30 requires that charging is still on and CanHop still holds. It also requires that the slime either jumped this cycle or is on the ground, so the planned double jump survives but a boost while merely falling does not. If CanHop fails at that point, for example because a knockback started in between, charging is cleared at once. That way the dash does not pick up again when the knockback ends. The idle branch and the closing wait are unchanged.

Some edge cases need care. If the target is destroyed during a wait, CanHop is false at the next checkpoint, charging is cleared, and the following cycle goes idle and sets dir to 2. The try/catch blocks stay for the case where the transform read throws anyway. A slime that is level with its target and on the ground still charges horizontally without jumping, as it does today, because the ground check gates only the vertical kick. Before, the boost at 30 could also fire from the ground when the target rose more than 8 units during the first wait. That still happens, because the boost is allowed from the ground.

A knocked-back slime at the first checkpoint leaves charging false. Then the charging test at the second checkpoint blocks a lone boost at 30, which would otherwise launch it straight up with no horizontal dash. The hopped flag is reset at the start of every active cycle, so one cycle's jump never licenses the next cycle's boost.

Here is the climbing case under both versions. A grounded slime is 40 units below its target. In the current code, cycle one gives velocity 20 and then 30, and cycle two gives 20 and 30 again while the slime is still in the air, and so on. In the new code, cycle one gives the same 20 and 30. Cycle two finds no ground within groundCheckDistance, so both kicks are skipped, and the slime only moves horizontally until it lands.

Here is the knockback case. With knocking true at the half-second mark and the target above, the current code sets vertical velocity to 20 and charging to true. The new code leaves the velocity and charging alone.

The file's header comment and the comment above the cycle both describe the hop rules, so I rewrite them to state the ground and state conditions. The shroom variant, the challenge-level speed change, the drops and the Initialize values are untouched. The enemy test that runs with "Slimey" should keep working, since no public names change. A test should pin down three things. An airborne slime below its target gets no jump at the first checkpoint. A knocked-back slime keeps its velocity and never turns charging on. A grounded slime 40 units below still receives 20 and then 30 in the same cycle.

@@ -1,6 +1,8 @@
 /*
  * Runs a slime enemy whose server coroutine hops it toward its target, while Update, also server
- * only, turns the hop direction into facing and horizontal speed. isShroomy selects the shroom
+ * only, turns the hop direction into facing and horizontal speed. Hops start only from the ground
+ * or as the follow-up to that cycle's own jump, and a dead or knocked back slime neither hops nor
+ * charges. isShroomy selects the shroom
  * variant, with its own drops and Initialize values. Only that variant reacts to a positive
  * challenge level, by swapping the head material and raising spd from 3 to 8.
  */
@@ -15,7 +17,11 @@
 
 	public bool isShroomy;
 
+	// How far below the slime's position the ground may be for it to count as standing.
+	public float groundCheckDistance = 1.5f;
+
 	private bool charging;
+	private bool hopped;
 	private int dir = 2;
 	private int spd = 3;
 
@@ -47,29 +53,42 @@
 	IEnumerator Charge () {
 		while(true){
 			if(target){
-						// Each cycle waits 0.5 s, jumps at 20 if below the target and records its
-						// side, then waits 0.5 s. It jumps at 30 if still more than 8 units lower,
-						// then waits 0.5 s more, so charging lasts about one second of each
-						// 1.5-second cycle.
+						// Each cycle waits 0.5 s. If the slime can act it starts charging, records
+						// the target's side and jumps at yPower when it stands on ground below the
+						// target. After another 0.5 s it jumps at 30 if still more than 8 units
+						// lower, but only right after this cycle's jump or from the ground, then
+						// waits 0.5 s more, so charging lasts about one second of each 1.5-second
+						// cycle. A dead or knocked back slime skips the cycle, and one knocked back
+						// mid-cycle stops charging at once.
 						yield return new WaitForSeconds(0.5f);
-						charging = true;
-						float yPower = 20;
-						// A missing target makes the transform read throw; the catch clears target
-						// so the next cycle goes idle with dir 2.
-						try{
-							if(t.position.y < target.transform.position.y){
-								r.velocity = new Vector3(r.velocity.x, 20, 0);
-							}
-							if(target.transform.position.x > t.position.x){dir = 1;}else{dir = 0;}
-						}catch{target = null;}
+						hopped = false;
+						if(CanHop()){
+							charging = true;
+							float yPower = 20;
+							// A missing target makes the transform read throw; the catch clears target
+							// so the next cycle goes idle with dir 2.
+							try{
+								if(t.position.y < target.transform.position.y && IsGrounded()){
+									r.velocity = new Vector3(r.velocity.x, yPower, 0);
+									hopped = true;
+								}
+								if(target.transform.position.x > t.position.x){dir = 1;}else{dir = 0;}
+							}catch{target = null;}
+						}
 
 						yield return new WaitForSeconds(0.5f);
 
-						try{
-							if(t.position.y+8 < target.transform.position.y){
-								r.velocity = new Vector3(r.velocity.x, 30, 0);
+						if(charging && CanHop()){
+							if(hopped || IsGrounded()){
+								try{
+									if(t.position.y+8 < target.transform.position.y){
+										r.velocity = new Vector3(r.velocity.x, 30, 0);
+									}
+								}catch{target = null;}
 							}
-						}catch{target = null;}
+						}else{
+							charging = false;
+						}
 
 			}else{
 				dir = 2;
@@ -115,4 +134,15 @@
 			}
 		}
 	}
+
+	// True while the slime has a target and is neither dead nor being knocked back.
+	bool CanHop () {
+		return target != null && !knocking && !dead;
+	}
+
+	// Casts straight down from the slime; groundCheckDistance should reach just past the
+	// bottom of the body, so it may need tuning per prefab.
+	bool IsGrounded () {
+		return Physics.Raycast(t.position, Vector3.down, groundCheckDistance);
+	}
 }
